Each notice type reads a fixed-length body from the mail byte stream, but nothing says how long that body is. The sizes are only implied by literal widths scattered through the readers: 25 for player names, 18 for most group names, and 19 in one place. Code that wants to check that enough bytes remain, or step past a notice it doesn't handle, has to work the total out by hand and keep it in sync.

Each notice should state how many bytes it consumes, and the shared field widths should be named once. Parsing must keep reading exactly the same bytes as today.

Every notice class here has a `FromBin(ByteArray bin)` that pulls a fixed sequence of fields. Unsigned integers come from `bin.Get_(out ...)` and strings come from `bin.GetStringData(n)`, where n is a literal. The mail code keeps one `NoticeContent` and calls the matching `FromBin` on the right member. Neither the mail code nor the notice classes record how many bytes a notice body takes.

That matters whenever a caller wants to reason about the stream rather than just read it. Two cases are checking the remaining length before parsing and skipping a notice body that the client does not display. Today the only source for those numbers is the arithmetic hidden in each `FromBin`.

The literal widths are the other half of the problem. The player name width 25 appears in four readers. The group name width is 18 in `NtcGroupSetMaster` and `NtcGroupChallPlayerBeAttack` but 19 in `NtcGroupChallFundAward`, and a comment in `NtcGroupSetMaster` already points at that difference. Someone adding a size by hand could easily use the wrong group width. So the field widths need a name in one place, and each class needs a size derived from those names.

I add a small static class, `NoticeBinLayout`, holding `const int` values:
- `UintSize`, defined as `sizeof(uint)`, which is a compile-time constant in safe C#.
- `NameLength` = 25.
- `GroupNameLength` = 18.
- `FundAwardGroupNameLength` = 19.

I keep the 19 as its own constant instead of unifying it with 18. The server layout probably really differs there, and changing what `NtcGroupChallFundAward` reads would shift `group_funds` and corrupt the value. The readers then pass these constants to `GetStringData`. The numbers passed stay identical, so the bytes consumed and the values produced do not change.

Each class gets a `public const int BinSize` built from the same constants, in the same order its `FromBin` reads fields. A `const` fits better than an instance property or a method. The layouts have no variable-length parts: every string is read with a fixed width. A constant can also be used without an instance, for example in a switch over notice types in the mail code. I considered having `FromBin` measure how far the reader advanced. That would need a position accessor on `ByteArray` that this file does not use, and it only gives the answer after a read, which defeats the purpose of checking beforehand.

The sizes depend on `Get_(out uint)` consuming the same number of bytes as `sizeof(uint)`. That is probably true, since the field is a `uint` and the reader is typed by the out parameter, but it is the one assumption worth confirming against `ByteArray`. If a uint were encoded differently on the wire, only `UintSize` would need to change. That is exactly why it is named rather than written as 4 in nine places.

Working through examples:
- `NtcPveAllengeall` reads `char_idx`, a 25-byte `name`, `time` and `car_idx`, so `BinSize` is 4 + 25 + 4 + 4 = 37.
- `NtcGroupChallPlayerBeAttack` reads `char_idx`, an 18-byte group name and a 25-byte name, giving 47.
- `NtcGroupChallFundAward` gives 19 + 4 = 23, while `NtcGroupSetMaster` gives 18.
- `NtcChargeSuccess` and `NtcGroupChallOverTime` each give 4.
- `NtcRelationPhysical` and `NtcAddRelation` each give 29.

Before the change, a caller wanting these figures got nothing from the types. After it, `NtcPveAllengeall.BinSize` is 37, while `npa.FromBin` still reads `time` from the same offset as before.

Two comments need updating so they stay true. The "fixed 25-byte field" comment in `NtcRelationPhysical` now refers to the named width. The group name comment in `NtcGroupSetMaster` keeps its warning about the 18/19 difference but names the two constants. Field names, `FromBin` signatures and the `NoticeContent` members stay as they are, so the existing calls and the field declarations in the UI message item keep compiling unchanged.

A test should feed each class a buffer of exactly `BinSize` bytes with recognisable values and check two things: every field decodes, and the reader has consumed the whole buffer. For the group notices it should also pin down that `NtcGroupChallFundAward` still reads 19 name bytes before `group_funds`, so that any future unification of the group widths fails loudly.

@@ -4,10 +4,28 @@
 namespace zenvodor.app.notice
 {
     /// <summary>
+    /// Fixed field sizes of the notice binary layout
+    /// </summary>
+    public static class NoticeBinLayout
+    {
+        //Size of one uint field
+        public const int UintSize = sizeof(uint);
+        //Player name field
+        public const int NameLength = 25;
+        //Group name field
+        public const int GroupNameLength = 18;
+        //Group name field of the fund award notice
+        public const int FundAwardGroupNameLength = 19;
+    }
+
+    /// <summary>
     /// Charge success announcement
     /// </summary>
     public class NtcChargeSuccess
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize;
+
         //Increase the amount of recharge
         public uint gold;
 
@@ -22,6 +40,9 @@
 	/// </summary>
     public class NtcRelationPhysical
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize + NoticeBinLayout.NameLength;
+
         //The send person reference ID
         public uint char_idx;
         //The send person reference name
@@ -30,8 +51,8 @@
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
-            // Sender name is a fixed 25-byte field.
-            sender_name = bin.GetStringData(25);
+            // Sender name is a fixed field of NoticeBinLayout.NameLength bytes.
+            sender_name = bin.GetStringData(NoticeBinLayout.NameLength);
         }
     }
 	
@@ -40,6 +61,9 @@
 	/// </summary>
     public class NtcAddRelation
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize + NoticeBinLayout.NameLength;
+
         //The send person reference ID
         public uint char_idx;
         //The send person reference name
@@ -48,7 +72,7 @@
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
-            sender_name = bin.GetStringData(25);
+            sender_name = bin.GetStringData(NoticeBinLayout.NameLength);
         }
     }
 	
@@ -57,6 +81,10 @@
     /// </summary>
     public class NtcPveAllengeall
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize + NoticeBinLayout.NameLength
+            + NoticeBinLayout.UintSize + NoticeBinLayout.UintSize;
+
         //The send person reference ID
         public uint char_idx;
         //Send the person playername
@@ -69,7 +97,7 @@
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
-            name = bin.GetStringData(25);
+            name = bin.GetStringData(NoticeBinLayout.NameLength);
             bin.Get_(out time);
             bin.Get_(out car_idx);
         }
@@ -80,38 +108,50 @@
     /// </summary>
     public class NtcGroupSetMaster
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.GroupNameLength;
+
         //Name of the group
         public string group_name;
         public void FromBin(ByteArray bin)
         {
-            // Group name is 18 bytes here, but 19 in NtcGroupChallFundAward.
-            group_name = bin.GetStringData(18);
+            // Group name is GroupNameLength bytes here, but FundAwardGroupNameLength in NtcGroupChallFundAward.
+            group_name = bin.GetStringData(NoticeBinLayout.GroupNameLength);
         }
     }
     public class NtcGroupChallPlayerBeAttack
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize + NoticeBinLayout.GroupNameLength + NoticeBinLayout.NameLength;
+
         public uint char_idx;
         public string group_name;
         public string name;
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out char_idx);
-            group_name = bin.GetStringData(18);
-            name = bin.GetStringData(25);
+            group_name = bin.GetStringData(NoticeBinLayout.GroupNameLength);
+            name = bin.GetStringData(NoticeBinLayout.NameLength);
         }
     }
     public class NtcGroupChallFundAward
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.FundAwardGroupNameLength + NoticeBinLayout.UintSize;
+
         public string group_name;
         public uint group_funds;
         public void FromBin(ByteArray bin)
         {
-            group_name = bin.GetStringData(19);
+            group_name = bin.GetStringData(NoticeBinLayout.FundAwardGroupNameLength);
             bin.Get_(out group_funds);
         }
     }
     public class NtcGroupChallOverTime
     {
+        //Bytes read by FromBin
+        public const int BinSize = NoticeBinLayout.UintSize;
+
         public uint char_idx;
         public void FromBin(ByteArray bin)
         {
